Saved update-field settings can name fields that no longer exist in the target or source lists. When the dialog opens from the per-table preferences, such key pairs and connections are shown and returned unchecked, so a stale "City=Town" can reach the update even though "Town" is gone. Loading a settings file filters them silently, so the user never learns what was dropped. A file whose table name doesn't match can also leave earlier lines applied. Both paths should check saved entries against the current fields and tell the user what was skipped. A file for another table should change nothing.

The dialog gets saved settings from two places, and they handle stale entries differently. In ShowUpdateFieldOptions the preferences for "UpdateFieldOpt-FieldsToUpdate" are split on '|'. Each target name takes the first saved entry that starts with the name plus "=". The comment there says outright that the saved source is not checked against sourceFlds. The "UpdateFieldOpt-KeyValues" entries go into lstMatch as they are, and that comment says they are not checked against the current field lists either. The settings-file path in btnLoadSettings_Click does check. A key pair appears only when cboTarget has its target and cboSource has its source. A connection is applied only when lstSource contains its source. Anything that fails is dropped with no word to the user.

The cost of the preference path is concrete. Suppose the stored FieldsToUpdate is "Name=FullName|City=Town" and sourceFlds is now FullName and Place. lstTarget shows "City=Town" and "Name=FullName". ValidateInput sees an "=" and passes. SaveSettings copies "City=Town" into _updateList, and the caller in objTbl receives it as a field to update from a source column that no longer exists. The same happens for a key pair whose field was renamed. That pair is worse, because it decides which rows match.

The file path has a second weakness. The loop applies each line as it reads it and breaks at the first mismatched "TableName: " line. Any SourceFilter, KeyValues or FieldsToUpdate lines before that point have already changed the controls. Files written by SaveSettings put TableName first, so this only bites on hand-edited files. Still, "This project is for another table" should mean nothing happened.

I want one rule for both paths. A saved key pair or connection is used only when both of its field names are in the current lists. Anything not used is collected and reported to the user in one message. For that I add a private _skippedEntries list of strings, each prefixed "Key: " or "Field: " so the user can tell which list it came from. I also add a ReportSkippedEntries(origin) method. It shows a single information box with at most 20 entries plus a count of the rest, then empties the list. Splitting a pair at its first "=" already happens in several places, so I put it in a small SplitPair helper. SplitPair returns false when there is no "=" or when either half is empty.

In the preference path the connection test becomes StartsWith(s + "=") and sourceFlds containing the rest of the entry after s.Length + 1 characters. If the first saved entry for a target has a missing source, the loop moves on to the next one for that target. With "City=Town|City=Place" and only Place listed, the dialog now shows "City=Place", where today it shows "City=Town". After the targets are filled, any non-empty saved entry that did not end up in lstTarget is recorded as skipped. That covers three cases: entries whose target is missing, entries whose source is missing, and extra entries for a target that already took one. Key pairs are run through SplitPair and then checked with targetFlds.Contains and sourceFlds.Contains. They are listed only if both checks pass, and recorded otherwise. Empty parts are ignored silently, because they are an artifact of splitting, not a user's setting.

The preference check runs before ShowDialog. A message box at that moment would appear before the dialog with nothing behind it. So the constructor hooks Shown, next to the existing FormClosing hook, and Me_Shown calls ReportSkippedEntries with "saved preferences". ShowUpdateFieldOptions clears _skippedEntries first, so a reused instance never reports old entries. The comments claiming saved values are unchecked become false and get rewritten. So does the comment saying each target takes its first saved connection. The method summary gains a sentence about skipped entries.

For the file path I rewrite btnLoadSettings_Click to read first and apply afterwards. The loop only records the last SourceFilter, KeyValues and FieldsToUpdate values. Any TableName line that differs from "TableName: " + _targetTable shows the existing message and returns before any control is touched. The message text and caption stay the same. Keeping the last value of each label preserves the current outcome for repeated labels. Today each later line overwrites the earlier one anyway: txtFilter is reassigned, _keyValues and lstMatch are cleared, and ClearConnections strips the earlier connections. Blank and unrecognised lines are still ignored.

The apply step goes into ApplyKeyValues and ApplyFieldsToUpdate, which keeps the click handler readable. ApplyKeyValues clears _keyValues and lstMatch, then checks each pair against cboTarget and cboSource exactly as today. The difference is what happens to the pairs that fail. _keyValues now holds only the listed pairs instead of every part of the line. That is harmless, because SaveSettings rebuilds _keyValues from lstMatch before anything leaves the dialog. The field comment only says Load Settings replaces it, which is still true. ApplyFieldsToUpdate keeps the current matching: it calls ClearConnections, then for every lstTarget item it scans all of _updateList with no break, so the last entry with a listed source wins. It still cuts at IndexOf("="), as the current code does. Afterwards every entry not present in lstTarget.Items is recorded as skipped.

An example for the file path, with cboTarget holding Id and Code and cboSource holding CustId and RefNo. The file line is "KeyValues: Id=CustId|Code=Ref". Today lstMatch shows "Id=CustId" and nothing else happens. With the new code lstMatch shows the same thing, and a message lists "Key: Code=Ref". Now take a hand-written file whose first line is "SourceFilter: Active=1" and whose second is "TableName: Orders", loaded for the table Customers. Today txtFilter becomes "Active=1" and then the no-match box appears. With the new code the box appears and txtFilter keeps its text.

I considered validating only at OK time, in SaveSettings or ValidateInput. That would catch stale entries late, after the user has been looking at them as if they were valid. It would also force the rule to be written twice, once against the list boxes and once against the preferences. Checking while the controls are filled means what is on screen is what will be used. It also means pressing OK writes cleaned preferences back through SaveSettings, which drops stale entries from storage without any change to the stored format. The '|'-joined preference values and the four labelled file lines are written exactly as before.

Some edge cases. A preference entry without "=" can't match StartsWith(s + "="), so it is reported unless it equals a target name left bare in lstTarget. That is correct, since it was never usable. Duplicate identical key pairs in preferences are still listed twice, as today. The Contains checks are case-sensitive, like the existing checks on the file path, so "city=Town" does not connect to target "City". btnAutoMatch is still the case-insensitive route. The exception handling stays as it is: a failure during apply is logged and leaves partial state, and the catch comment still describes that.

Nothing changes for callers. ShowUpdateFieldOptions keeps its signature and return rules. objTbl still gets true on OK and its lists refilled in place. The only difference is that entries naming missing fields can no longer get through. The page-menu test only checks the form's type, and that is unaffected.

A test should pin down a few things. Preferences holding "City=Town|City=Place" with sourceFlds {Place} yield "City=Place" in lstTarget and a recorded "Field: City=Town". A stored key pair naming a missing target is neither listed nor returned after OK. A settings file with a mismatched TableName line anywhere leaves txtFilter, lstMatch and lstTarget unchanged. ReportSkippedEntries empties the list, so the Shown report fires at most once per load.

@@ -39,11 +39,19 @@
         /// rebuilds it from the connected items in lstTarget.
         /// </summary>
         private List<string> _updateList;
+        /// <summary>
+        /// Saved key pairs ("Key: ...") and connections ("Field: ...") that were not applied
+        /// because a field they name is not in the current lists. Filled while the controls are
+        /// loaded and shown to the user in one message by ReportSkippedEntries.
+        /// </summary>
+        private List<string> _skippedEntries = new List<string>();
 
         public dlgUpdateFields() : base()
         {
             // Saves the window position on every close, including Cancel.
             FormClosing += Me_FormClosing;
+            // Reports saved preference entries that were skipped, once the dialog is on screen.
+            Shown += Me_Shown;
             // Empty defaults keep both strings non-null before ShowUpdateFieldOptions runs.
             _targetTable = "";
             _sourceFilter = "";
@@ -74,7 +82,8 @@
         /// Fills the controls from the field lists and the saved preferences, then shows the
         /// dialog. The caller's lists are cleared and refilled in place, so the caller sees the
         /// changes in the same list objects. Returns true when the dialog closes with OK, and false
-        /// on Cancel or on an exception.
+        /// on Cancel or on an exception. Saved key pairs and connections that name a field missing
+        /// from targetFlds or sourceFlds are left out and reported when the dialog is shown.
         /// </summary>
         internal bool ShowUpdateFieldOptions(ref List<string> targetFlds, ref List<string> sourceFlds,
                                            ref List<string> keyValues, ref List<string> updateList,
@@ -91,6 +100,7 @@
                 _myName = "UpdateFields.";
                 _allowEnterToCloseForm = false;
                 _targetTable = targetTable;
+                _skippedEntries.Clear();
 
                 _keyValues = new List<string>();
                 // Copies the lists element by element, so edits made in the dialog leave the
@@ -146,9 +156,11 @@
                             {
                                 // Matching on s + "=" shows a saved connection only for the exact
                                 // field name. For target "City", "City=Town" matches but
-                                // "CityCode=X" does not. The saved source is not checked against
-                                // sourceFlds at this point.
-                                if (existingFlds[loopTo].StartsWith(s + "="))
+                                // "CityCode=X" does not. The saved source must still be in
+                                // sourceFlds; otherwise the next saved entry for this target is
+                                // tried.
+                                if (existingFlds[loopTo].StartsWith(s + "=")
+                                    && sourceFlds.Contains(existingFlds[loopTo].Substring(s.Length + 1)))
                                 {
                                     withBlock2.Items.Add(existingFlds[loopTo]);
                                     found = true;
@@ -157,9 +169,20 @@
                             }
                         }
                         // Each name in targetFlds adds exactly one item, either its first saved
-                        // connection or the bare name.
+                        // connection with a listed source or the bare name.
                         if (!found)
                             withBlock2.Items.Add(s);
+                    }
+
+                    // Saved connections that did not end up listed name a missing target or
+                    // source, or repeat a target that already took an earlier connection.
+                    if (existingFlds is object)
+                    {
+                        foreach (string s in existingFlds)
+                        {
+                            if (s.Length > 0 && !withBlock2.Items.Contains(s))
+                                _skippedEntries.Add("Field: " + s);
+                        }
                     }
                 }
 
@@ -181,14 +204,24 @@
                     // Left unsorted so the key pairs keep their saved order and the order they
                     // were added in.
                     withBlock4.Sorted = false;
-                    // Saved key pairs are listed as they are, without checking them against the
-                    // current field lists.
+                    // A saved key pair is listed only when its target is in targetFlds and its
+                    // source is in sourceFlds. Other pairs are recorded as skipped.
                     if (sFldName.Length > 0)
                     {
                         existingFlds = sFldName.Split('|');
                         var loopTo4 = existingFlds.GetUpperBound(0);
                         for (loopTo = 0; loopTo <= loopTo4; loopTo++)
-                            withBlock4.Items.Add(existingFlds[loopTo]);
+                        {
+                            string sTargetFld;
+                            string sSourceFld;
+                            if (existingFlds[loopTo].Length == 0)
+                                continue;
+                            if (SplitPair(existingFlds[loopTo], out sTargetFld, out sSourceFld)
+                                && targetFlds.Contains(sTargetFld) && sourceFlds.Contains(sSourceFld))
+                                withBlock4.Items.Add(existingFlds[loopTo]);
+                            else
+                                _skippedEntries.Add("Key: " + existingFlds[loopTo]);
+                        }
                         existingFlds = null;
                     }
                 }
@@ -249,6 +282,14 @@
         /// Runs on every close path and stores the form's location and size through the shared
         /// helper.
         /// </summary>
+        /// <summary>
+        /// Shows the preference entries that ShowUpdateFieldOptions could not apply, if any.
+        /// </summary>
+        private void Me_Shown(object sender, EventArgs e)
+        {
+            ReportSkippedEntries("saved preferences");
+        }
+
         private void Me_FormClosing(object sender, FormClosingEventArgs e)
         {
             Form withBlock = this;
@@ -346,8 +387,10 @@
         }
 
         /// <summary>
-        /// Reads a settings file line by line and applies each labelled line it recognises. Lines
-        /// that are blank or unrecognised are skipped.
+        /// Reads a whole settings file before applying anything, so a file for another table
+        /// leaves the dialog untouched. Lines that are blank or unrecognised are skipped, and when
+        /// a label repeats its last line is used. Key pairs and connections naming a field that
+        /// is not in the current lists are not applied and are reported in one message.
         /// </summary>
         private void btnLoadSettings_Click(object sender, EventArgs e)
         {
@@ -359,99 +402,42 @@
                 if (sFilename.Length > 0)
                 {
                     dataLines = File.ReadAllLines(sFilename);
-                    var count1 = 0;
-                    var count2 = 0;
-                    var count3 = 0;
+                    string sFilter = null;
+                    string sKeyValues = null;
+                    string sFieldsToUpdate = null;
                     if (dataLines is object)
                     {
-                        var loopTo = dataLines.GetUpperBound(0);
-                        for (count1 = 0; count1 <= loopTo; count1++)
+                        foreach (string s in dataLines)
                         {
-                            string s = dataLines[count1];
-                            if (s.Length > 0)
+                            if (s.Length == 0)
+                                continue;
+                            if (s.StartsWith("TableName: "))
                             {
-                                if (s.StartsWith("TableName: "))
+                                // A mismatch anywhere in the file stops the load before any
+                                // control has been changed.
+                                if (s != "TableName: " + _targetTable)
                                 {
-                                    // A matching table name moves on to the next line. A mismatch
-                                    // shows a message and stops reading, but any lines before it
-                                    // have already been applied.
-                                    if (s == "TableName: " + _targetTable)
-                                        continue;
                                     MessageBox.Show("This project is for another table.", "No Match", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                    break;
-                                }
-                                else if (s.StartsWith("SourceFilter: "))
-                                    txtFilter.Text = s.Substring(s.IndexOf(": ") + 2).Trim();
-                                else if (s.StartsWith("KeyValues: "))
-                                {
-                                    // Every part goes into _keyValues, but lstMatch shows only the
-                                    // pairs whose two halves are both in the combo lists. For
-                                    // example, "Id=CustId" appears only if cboTarget has "Id" and
-                                    // cboSource has "CustId".
-                                    string[] parts = s.Substring(s.IndexOf(": ") + 2).Trim().Split('|');
-                                    _keyValues.Clear();
-                                    var loopTo1 = parts.GetUpperBound(0);
-                                    for (count2 = 0; count2 <= loopTo1; count2++)
-                                        _keyValues.Add(parts[count2]);
-                                    parts = null;
-                                    {
-                                        var withBlock = lstMatch;
-                                        withBlock.Items.Clear();
-                                        var loopTo2 = _keyValues.Count - 1;
-                                        for (count2 = 0; count2 <= loopTo2; count2++)
-                                        {
-                                            if (_keyValues[count2].Contains("="))
-                                            {
-                                                // Splits the pair at its first "=".
-                                                string sTargetFld = _keyValues[count2].Substring(0, _keyValues[count2].IndexOf("="));
-                                                string sSourceFld = _keyValues[count2].Substring(_keyValues[count2].IndexOf("=") + 1);
-                                                if (cboTarget.Items.Contains(sTargetFld) && cboSource.Items.Contains(sSourceFld))
-                                                    withBlock.Items.Add(_keyValues[count2]);
-                                            }
-                                        }
-                                    }
-                                }
-                                else if (s.StartsWith("FieldsToUpdate: "))
-                                {
-                                    string[] parts = s.Substring(s.IndexOf(": ") + 2).Trim().Split('|');
-                                    _updateList.Clear();
-                                    var loopTo3 = parts.GetUpperBound(0);
-                                    for (count2 = 0; count2 <= loopTo3; count2++)
-                                        _updateList.Add(parts[count2]);
-                                    parts = null;
-
-
-                                    // Strips all current connections first, so only the file's
-                                    // connections remain afterwards.
-                                    ClearConnections();
-
-
-                                    {
-                                        var withBlock1 = lstTarget;
-                                        var loopTo4 = withBlock1.Items.Count - 1;
-                                        for (count3 = 0; count3 <= loopTo4; count3++)
-                                        {
-                                            string stgtFld = withBlock1.Items[count3].ToString();
-                                            var loopTo5 = _updateList.Count - 1;
-                                            for (count2 = 0; count2 <= loopTo5; count2++)
-                                            {
-                                                // Every _updateList entry is checked with no break.
-                                                // If several entries start with "name=" and have a
-                                                // listed source, the last one wins. A target whose
-                                                // source is not in lstSource stays bare.
-                                                if (_updateList[count2].StartsWith(stgtFld + "="))
-                                                {
-                                                    string sSourceFld = _updateList[count2].Substring(_updateList[count2].IndexOf("=") + 1);
-                                                    if (lstSource.Items.Contains(sSourceFld))
-                                                        withBlock1.Items[count3] = _updateList[count2];
-                                                }
-                                            }
-                                        }
-                                    }
+                                    return;
                                 }
                             }
+                            else if (s.StartsWith("SourceFilter: "))
+                                sFilter = s.Substring(s.IndexOf(": ") + 2).Trim();
+                            else if (s.StartsWith("KeyValues: "))
+                                sKeyValues = s.Substring(s.IndexOf(": ") + 2).Trim();
+                            else if (s.StartsWith("FieldsToUpdate: "))
+                                sFieldsToUpdate = s.Substring(s.IndexOf(": ") + 2).Trim();
                         }
                     }
+
+                    _skippedEntries.Clear();
+                    if (sFilter is object)
+                        txtFilter.Text = sFilter;
+                    if (sKeyValues is object)
+                        ApplyKeyValues(sKeyValues);
+                    if (sFieldsToUpdate is object)
+                        ApplyFieldsToUpdate(sFieldsToUpdate);
+                    ReportSkippedEntries("the settings file");
                     dataLines = null;
                 }
             }
@@ -461,6 +447,114 @@
                 // state.
                 gLogs.WriteToLog(ref ex);
             }
+        }
+
+        /// <summary>
+        /// Replaces the key pairs with the '|'-separated pairs in values. A pair is listed only
+        /// when cboTarget has its target and cboSource has its source; for example, "Id=CustId"
+        /// needs "Id" and "CustId". Other pairs are recorded as skipped, and empty parts ignored.
+        /// </summary>
+        private void ApplyKeyValues(string values)
+        {
+            string sTargetFld;
+            string sSourceFld;
+
+            _keyValues.Clear();
+            lstMatch.Items.Clear();
+            foreach (string part in values.Split('|'))
+            {
+                if (part.Length == 0)
+                    continue;
+                if (SplitPair(part, out sTargetFld, out sSourceFld)
+                    && cboTarget.Items.Contains(sTargetFld) && cboSource.Items.Contains(sSourceFld))
+                {
+                    _keyValues.Add(part);
+                    lstMatch.Items.Add(part);
+                }
+                else
+                    _skippedEntries.Add("Key: " + part);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the connections in lstTarget with the '|'-separated entries in values. Entries
+        /// that end up unlisted are recorded as skipped.
+        /// </summary>
+        private void ApplyFieldsToUpdate(string values)
+        {
+            _updateList.Clear();
+            foreach (string part in values.Split('|'))
+            {
+                if (part.Length > 0)
+                    _updateList.Add(part);
+            }
+
+            // Strips all current connections first, so only the file's connections remain
+            // afterwards.
+            ClearConnections();
+
+            var loopTo = lstTarget.Items.Count - 1;
+            for (int count1 = 0; count1 <= loopTo; count1++)
+            {
+                string stgtFld = lstTarget.Items[count1].ToString();
+                var loopTo1 = _updateList.Count - 1;
+                for (int count2 = 0; count2 <= loopTo1; count2++)
+                {
+                    // Every _updateList entry is checked with no break. If several entries start
+                    // with "name=" and have a listed source, the last one wins. A target whose
+                    // source is not in lstSource stays bare.
+                    if (_updateList[count2].StartsWith(stgtFld + "="))
+                    {
+                        string sSourceFld = _updateList[count2].Substring(_updateList[count2].IndexOf("=") + 1);
+                        if (lstSource.Items.Contains(sSourceFld))
+                            lstTarget.Items[count1] = _updateList[count2];
+                    }
+                }
+            }
+
+            // Entries not in lstTarget now name a missing target or source, or lost to a later
+            // entry for the same target.
+            foreach (string part in _updateList)
+            {
+                if (!lstTarget.Items.Contains(part))
+                    _skippedEntries.Add("Field: " + part);
+            }
+        }
+
+        /// <summary>
+        /// Splits a "target=source" entry at its first "=". Returns false when there is no "=" or
+        /// either half is empty.
+        /// </summary>
+        private static bool SplitPair(string pair, out string targetFld, out string sourceFld)
+        {
+            targetFld = "";
+            sourceFld = "";
+            int pos = pair.IndexOf("=");
+            if (pos < 0)
+                return false;
+            targetFld = pair.Substring(0, pos);
+            sourceFld = pair.Substring(pos + 1);
+            return targetFld.Length > 0 && sourceFld.Length > 0;
+        }
+
+        /// <summary>
+        /// Shows one message listing _skippedEntries, naming where they came from, and then
+        /// empties the list. Does nothing when the list is empty. At most 20 entries are listed
+        /// and the rest are counted.
+        /// </summary>
+        private void ReportSkippedEntries(string origin)
+        {
+            const int maxListed = 20;
+
+            if (_skippedEntries.Count == 0)
+                return;
+            string sMsg = "These entries from " + origin + " could not be applied to the current field lists and were left out:\r\n\r\n";
+            foreach (string entry in _skippedEntries.Take(maxListed))
+                sMsg = sMsg + entry + "\r\n";
+            if (_skippedEntries.Count > maxListed)
+                sMsg = sMsg + "...and " + (_skippedEntries.Count - maxListed).ToString() + " more.\r\n";
+            _skippedEntries.Clear();
+            MessageBox.Show(sMsg, "Entries Skipped", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
